The two cost bars tell a player how full an area or the GIF memory is, but never how much is still free. The player has to subtract the two figures, and once a bar has passed its limit nothing says by how much. The GIF figures even round down, so a small overrun reads as if usage exactly met the budget. Have both bars state what is left, or how far over they are, once the pending change is counted. In a narrow window that figure should outlast the other extras. Existing figures, colours and bar lengths stay.

Both bars end in a caption built around mark, which is a used figure over a limit. The area bar can add the present usage and the number of signs, and the GIF bar can add the present usage. None of the captions states the difference between use and limit, which is what somebody choosing a smaller picture needs. The colour hints at it, but only in three steps, so Over does not distinguish a few bytes too many from double the allowance.

The GIF bar has a sharper form of this. Its mark shifts both numbers right by 20, which drops the fraction, while the colour compares exact bytes. Suppose the budget is 256 MB and after is 256 MB plus 200000 bytes. The colour is Over, yet the mark reads "256 / 256 MB", which looks like a perfect fit. With the new figure the shortest caption but one reads "256 / 256 MB · 1 MB over", and the red bar explains itself.

The figure has to be measured from after, not from drawn. In the area bar, drawn is the larger of now and after, and it is there for the bar's length and the colour. The player's question is what remains once the change is written, and that is the limit minus after. With AreaOthers at 300000, newBytes at 100000 and now at 350000, after is 400000. Today the caption gives the labels for 400000 and the limit, then the already part and the count. The new one also ends with the label for AreaLimit minus 400000, followed by "left". When newBytes is negative, after equals now, so the figure simply describes the present state.

One consequence deserves a thought: if the area is over its limit now and the pending change brings it back under, the bar is still coloured by the larger value while the caption says there is room left. I accept that. The already part stands in the same caption and explains the colour, and changing how the colour is picked would be a different decision. Only captions change here.

For the wording I want one small helper that takes the signed room and an amount already turned into text, because the two bars format amounts differently. The area side uses SaveCost.Label, as the mark does, and the GIF side uses whole megabytes. Zero counts as left, which agrees with the colour rule: Over needs after to be strictly greater than the budget, so an exact fit is not over. Handing the helper raw bytes and a formatter would also work, but it buys nothing with two callers.

Rounding for megabytes should err on the careful side. Room left rounds down, so the bar never promises space that is not there, and an overrun rounds up, so it never reads as 0 MB over. The price is that the numbers can look one apart: at 156.5 MB of 256 the mark says 156 and the caption says 99 MB left. Deriving the figure from the two rounded numbers would avoid that, but it would bring back exactly the misleading zero in the overrun case. How SaveCost.Label rounds still has to be checked; if it drops fractions, a tiny area overrun could still be labelled as nothing.

The captions run from longest to shortest, and Meter.Bar probably takes the first that fits. I therefore put the new figure in every caption except the last and drop the other extras before it: first the sentence wording, then the count, then the present usage. The area bar goes from four captions to five and the GIF bar from three to four. The two bars already pass arrays of different lengths, so Bar evidently does not depend on a fixed number. The plain mark stays as the final fallback. When there is no pending difference, already is empty and two neighbouring captions are equal, which is harmless and happens today too.

Callers need nothing new. The content and place tabs and the window call Draw with a byte count and a flag, the place and playing tabs call Gifs with 0, and both signatures stay. The phrases "{0} left" and "{0} over" go through Lang.F like the rest, so translations probably need two entries; I expect an untranslated phrase to fall back to English, but that is worth confirming.

A test should pin down the edges: room of exactly zero reads as left, one byte past the budget reads as 1 MB over, one byte short of it reads as 0 MB left, and exactly 1 MB over does not become 2. For the area bar, it should check that a shrinking change reports room from the new content and not from the present usage.

@@ -2,7 +2,8 @@
  * Draws the window's two cost bars. The area bar compares the bytes of SignLink content around the
  * target with SaveCost.AreaLimit, before and after the pending change, and appears only when there
  * is a target and SignText.Shared() is true. Gifs compares the memory used by moving GIF frames,
- * plus a picture being added, with ScreenPlayer.Budget.
+ * plus a picture being added, with ScreenPlayer.Budget. Both captions also say how much is left
+ * under the limit once the pending change is counted, or by how much the limit is passed.
  */
 using SignLink.Pictures;
 using Lang = CynoVex.Kit.Lang;
@@ -34,6 +35,10 @@
             // newBytes 100000, after is 400000. If now is 350000, the bar then spans 350000 to
             // 400000.
             long after = newBytes >= 0 ? s.AreaOthers + newBytes : now;
+            // The margin is measured from after, not from the larger value used for the colour: it
+            // tells what remains once the change is written.
+            long room = SaveCost.AreaLimit - after;
+            string margin = Margin(room, SaveCost.Label(System.Math.Abs(room)));
             long drawn = System.Math.Max(now, after);
             // The colour is taken from the larger of the two values, above 460800 bytes it turns
             // Near, and above the limit it turns Over.
@@ -44,12 +49,14 @@
             string already = after != now ? " · " + Lang.F("already {0}", SaveCost.Label(now)) : "";
             string count = " · " + (s.AreaCount == 1 ? Lang.T("1 SignLink sign") : Lang.F("{0} SignLink signs", s.AreaCount));
 
-            // Four captions are passed, from the longest to the shortest.
+            // Five captions are passed, from the longest to the shortest. The margin is the last
+            // extra to go, since it is what the player acts on.
             CynoVex.Kit.Meter.Bar(Lang.T("Area"), System.Math.Min(now, after), drawn, SaveCost.AreaLimit, color, new[]
             {
-                Lang.F("{0} within {1} m", mark, 100) + already + count,
-                mark + already + count,
-                mark + already,
+                Lang.F("{0} within {1} m", mark, 100) + already + count + margin,
+                mark + already + count + margin,
+                mark + already + margin,
+                mark + margin,
                 mark
             });
 
@@ -59,8 +66,23 @@
             }
         }
 
+        // The tail of a caption: the amount still free, or the amount past the limit when room is
+        // negative. An exact fit counts as 0 left, not as over.
+        private static string Margin(long room, string amount)
+        {
+            return " · " + (room < 0 ? Lang.F("{0} over", amount) : Lang.F("{0} left", amount));
+        }
+
+        // The size of room in whole MB. Free room rounds down and an overrun rounds up, so the
+        // caption never promises space that is not there and never reads "0 MB over".
+        private static string WholeMb(long room)
+        {
+            long mb = room < 0 ? (-room + (1L << 20) - 1) >> 20 : room >> 20;
+            return string.Format("{0} MB", mb);
+        }
+
         // the pictures' playback cost: the MB moving GIFs may fill, the share this
-        // window's held picture would take too
+        // window's held picture would take too, and what that leaves
         public static void Gifs(long adding)
         {
             long budget = SignLink.Animation.ScreenPlayer.Budget;
@@ -72,10 +94,15 @@
             // Shifting right by 20 turns bytes into whole MB, rounding down.
             string mark = string.Format("{0} / {1} MB", after >> 20, budget >> 20);
             string already = after != now ? " · " + Lang.F("already {0} MB", now >> 20) : "";
+            // Taken from the exact bytes, because the rounded mark can look like a perfect fit
+            // when the budget is already passed.
+            long room = budget - after;
+            string margin = Margin(room, WholeMb(room));
             CynoVex.Kit.Meter.Bar(Lang.T("GIFs"), now, after, budget, color, new[]
             {
-                Lang.F("{0} of moving GIF frames here", mark) + already,
-                mark + already,
+                Lang.F("{0} of moving GIF frames here", mark) + already + margin,
+                mark + already + margin,
+                mark + margin,
                 mark
             });
         }
